Handing the same fiscalized receipt to the offline queue twice, for instance after a caller times out and tries again, stores two pending entries with the same reserved global number, so one signed receipt is sent twice.

A repeat with an identical device signature should be answered with the entry already held. If that entry is waiting for a later attempt or has failed temporarily, it should become due at once. If it was already accepted, report position zero. A receipt whose earlier entry was rejected or stored with blocking issues must still get a fresh entry, as must one with a different signature.

EnqueueFiscalizedAsync builds an OfflineReceipt with a new Guid and passes it straight to EnqueueOfflineReceiptAsync. Nothing before that call asks whether the store already holds the receipt. The row carries ReservedGlobalNo and IsSigned, so what is stored is a finished, numbered document, yet every call is treated as something new.

That matters because this path is exactly the one callers repeat. The method answers any exception with an Unexpected error, and that includes one thrown by the position count, which runs after the insert has succeeded. A caller that sees that error and tries again leaves two Pending rows with one signature and one global number, both due immediately. The receiving side then probably sees the same number twice, and the second delivery can come back with issues that belong to the queue and not to the receipt.

Take device 12 and a signed receipt with global number 57. Today the first call stores row A and returns A's id; the second stores row B with the same ReservedGlobalNo and returns B's id. With the new lines the second call finds row 57, sees that the signatures match, and returns A's id again. One row exists, and the caller holds one id however often it asks.

The lookup needs no new store capability. GetDeliveryStatusAsync already calls GetOfflineReceiptByGlobalNoAsync with a device id and a global number, which is the key I want. I look up by the built row's ReservedGlobalNo, so the search uses the value that would be stored, and a row without a number is simply not searched for.

The number alone is too weak as a test of sameness. Two different receipts can end up under one number if counters are ever restored or reset, and dropping the second one silently would lose a document. The device signature is the better witness, so I compare the signature in the stored ReceiptData with the one handed in, element by element. If they differ, the receipt is inserted as it is today. I considered failing in that case, but that would turn a call that succeeds now into an error, and nothing asks for that.

Comparing the whole JSON text would be simpler, but it is brittle: an amount that reads 10.0 in one copy and 10.00 in another makes the texts differ although the signature is identical. Reading the stored row back as a Receipt avoids that. If the stored text cannot be read in that shape, a JsonException is caught and counts as no match, so an odd old row cannot block a new receipt. I use the default serializer settings on both sides, since that is how the row is written.

Not every matching row should absorb the repeat. A permanently failed row is left alone by RetryAsync, so pointing the caller at it would leave the receipt stuck, whereas today a second call gives it a fresh Pending row. A Completed row with blocking validation issues is in a similar position. Both keep today's behaviour and get a new entry. Only a row that is still on its way or was accepted cleanly may stand in for the new one.

That distinction already exists twice, in different words. AcceptanceRank gives rank 0 to a clean Completed row, rank 2 to a blocked or permanently failed one, and rank 1 to the rest; the switch in GetDeliveryStatusAsync maps the same cases to Submitted, StoredInvalid or Rejected, and Pending. A third copy is how such rules drift apart, so I put the mapping in one ClassifyDelivery and let all three use it. Ranks and reported states come out identical: Submitted maps to 0, Pending to 1, everything else to 2. A variant taking a blocking flag lets the status lookup keep using the issues it has already read and not parse them again.

There is also timing to preserve. Today a repeated call produces a row that is due at once, and a caller who hands the receipt in again reasonably expects an attempt now. Suppose row A is Failed but not permanently, with NextRetryAt at 10:30, and the call comes at 10:05. Today row B is inserted, due at 10:05. If I only returned A, nothing would happen before 10:30 at best. So A goes back to Pending with NextRetryAt at 10:05, the same reset that RetryAsync applies, and I share that step between the two.

I reset a row only when it is Failed, or Pending with a retry time still ahead. A Pending row that is already due is left untouched, because the processor may be about to claim it and a needless save could overwrite that. Any other status is left alone as well: a row being sent must not be pushed back to Pending, and a Completed one must not be reopened. AttemptCount stays as it is, since RetryAsync does not change it either.

The answer needs a queue position too. For a waiting row I use the same CountPendingReceiptsBeforeAsync call with that row's own CreatedAt, so A keeps its earlier place. For a Completed row such a count would describe receipts the caller is not waiting behind, so I report zero. Both enqueue paths and the reuse case now build their EnqueueResult in one helper. Freshly inserted rows are Pending and get the same count as before, still taken after the insert.

This is not a guarantee under concurrency. The operations class is registered as scoped, so two requests hold separate instances, and both can look up 57 before either inserts. Closing that gap takes a uniqueness rule in the store, and a lock inside this class would not help across processes. What I cover is the sequential repeat, the ordinary retry case. One more thing still has to be checked: which row the store returns when a number has both a rejected and a newer entry. If it returns the rejected one, a third call inserts again, as it does today.

The unsigned path stays without such a check. Its receipt is built with zeros for both Build arguments and has neither a reserved number nor a signature at that stage, so there is nothing reliable to recognise a repeat by. A new lookup failure on the fiscalized path lands in the existing catch and comes back as the same kind of Unexpected error.

Tests should pin down that two calls with one signed receipt leave one row and return equal ids; that a Failed, non-permanent row comes back Pending and due; that a due Pending row is not saved again; that a clean Completed row yields position zero and no insert. They should also show that a permanently failed row, a Completed row with a blocking issue, a differing signature and unreadable stored data each lead to a new row. A few cases on invoice lookup and delivery status should confirm that the shared classification keeps ranks and states as they are.

@@ -2,7 +2,9 @@
  * Writes receipts into an offline queue kept by the state store and reads queue state back. There
  * are two enqueue paths. One builds an unsigned receipt from a builder callback. The other stores
  * an already fiscalized receipt with its reserved counters and a signed flag. Both insert a
- * Pending row due for retry at once and then ask the store for its queue position. The remaining
+ * Pending row due for retry at once and then ask the store for its queue position. The fiscalized
+ * path first looks for a row that already holds the same signed receipt. If that row is still on
+ * its way or was accepted, it answers with that row and inserts nothing. The remaining
  * methods pass through to the store for status, paging, retry resets, removal and lookups. Lookups
  * by invoice number or global number classify Completed rows by the validation issues that
  * OutboxProcessor reads from them.
@@ -68,21 +70,15 @@
 
             await _stateStore.EnqueueOfflineReceiptAsync(offlineReceipt, cancellationToken);
 
-            // The position is computed only after the insert, using the new row's CreatedAt as the
-            // cutoff.
-            var position = await _stateStore.CountPendingReceiptsBeforeAsync(
-                offlineReceipt.CreatedAt, cancellationToken);
+            // The position is computed only after the insert.
+            var result = await DescribeRowAsync(offlineReceipt, cancellationToken);
 
             _logger.LogInformation(
                 "Receipt enqueued for device {DeviceId} with ID {ReceiptId}",
                 deviceId,
                 offlineReceipt.Id);
 
-            return Result<EnqueueResult>.Success(new EnqueueResult
-            {
-                ReceiptId = offlineReceipt.Id,
-                QueuePosition = position
-            });
+            return Result<EnqueueResult>.Success(result);
         }
         catch (Exception ex)
         {
@@ -92,6 +88,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Handing in the same signed receipt again returns the row already queued for it, unless
+    /// that row was rejected or stored with blocking validation issues.
+    /// </remarks>
     public async Task<Result<EnqueueResult>> EnqueueFiscalizedAsync(
         int deviceId,
         Contracts.Models.Dtos.Receipt receipt,
@@ -129,27 +129,120 @@
                 IsSigned = true
             };
 
+            // A repeated call must not send the same signed receipt twice.
+            var existing = await FindReusableRowAsync(offlineReceipt, receipt, cancellationToken);
+            if (existing is not null)
+            {
+                return Result<EnqueueResult>.Success(
+                    await ReuseRowAsync(existing, cancellationToken));
+            }
+
             await _stateStore.EnqueueOfflineReceiptAsync(offlineReceipt, cancellationToken);
 
-            var position = await _stateStore.CountPendingReceiptsBeforeAsync(
-                offlineReceipt.CreatedAt, cancellationToken);
+            var result = await DescribeRowAsync(offlineReceipt, cancellationToken);
 
             _logger.LogInformation(
                 "Fiscalized receipt enqueued for device {DeviceId} with ID {ReceiptId}",
                 deviceId,
                 offlineReceipt.Id);
 
-            return Result<EnqueueResult>.Success(new EnqueueResult
-            {
-                ReceiptId = offlineReceipt.Id,
-                QueuePosition = position
-            });
+            return Result<EnqueueResult>.Success(result);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to enqueue fiscalized receipt for device {DeviceId}", deviceId);
             return Error.Unexpected($"Failed to enqueue fiscalized receipt: {ex.Message}", ex);
         }
+    }
+
+    /// <summary>
+    /// Finds a stored row that already holds the same signed receipt as the candidate row and
+    /// can stand in for it. Rejected rows and rows stored with blocking issues do not qualify,
+    /// so those receipts get a fresh row.
+    /// </summary>
+    private async Task<OfflineReceipt?> FindReusableRowAsync(
+        OfflineReceipt candidate,
+        Contracts.Models.Dtos.Receipt receipt,
+        CancellationToken cancellationToken)
+    {
+        if (candidate.ReservedGlobalNo is not int globalNo)
+            return null;
+
+        var existing = await _stateStore.GetOfflineReceiptByGlobalNoAsync(
+            candidate.DeviceId, globalNo, cancellationToken);
+        if (existing is null || !HasSameSignature(existing, receipt))
+            return null;
+
+        return ClassifyDelivery(existing) is ReceiptDeliveryState.Pending or ReceiptDeliveryState.Submitted
+            ? existing
+            : null;
+    }
+
+    /// <summary>
+    /// Compares the device signature in a stored row with that of a receipt. The global number
+    /// alone does not prove that both are the same document.
+    /// </summary>
+    private static bool HasSameSignature(OfflineReceipt row, Contracts.Models.Dtos.Receipt receipt)
+    {
+        Contracts.Models.Dtos.Receipt? stored;
+        try
+        {
+            stored = JsonSerializer.Deserialize<Contracts.Models.Dtos.Receipt>(row.ReceiptData);
+        }
+        catch (JsonException)
+        {
+            // Stored data that cannot be read as a receipt must not block a new one.
+            return false;
+        }
+
+        return stored?.ReceiptDeviceSignature?.Signature is { } storedSignature
+            && receipt.ReceiptDeviceSignature?.Signature is { } signature
+            && storedSignature.SequenceEqual(signature);
+    }
+
+    /// <summary>
+    /// Answers a repeated enqueue with the row already stored, made due at once if it was
+    /// waiting for a later attempt.
+    /// </summary>
+    private async Task<EnqueueResult> ReuseRowAsync(
+        OfflineReceipt row,
+        CancellationToken cancellationToken)
+    {
+        // A Pending row that is already due is not saved again, since it may be claimed for
+        // sending at any moment.
+        if (row.Status == OfflineReceiptStatus.Failed
+            || (row.Status == OfflineReceiptStatus.Pending && row.NextRetryAt > DateTime.UtcNow))
+        {
+            await MakeDueNowAsync(row, cancellationToken);
+        }
+
+        var result = await DescribeRowAsync(row, cancellationToken);
+
+        _logger.LogInformation(
+            "Fiscalized receipt for device {DeviceId} is already queued with ID {ReceiptId}",
+            row.DeviceId,
+            row.Id);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the enqueue answer for a stored row, using its CreatedAt as the position cutoff.
+    /// A Completed row no longer waits behind anything and reports position zero.
+    /// </summary>
+    private async Task<EnqueueResult> DescribeRowAsync(
+        OfflineReceipt row,
+        CancellationToken cancellationToken)
+    {
+        var position = row.Status == OfflineReceiptStatus.Completed
+            ? 0
+            : await _stateStore.CountPendingReceiptsBeforeAsync(row.CreatedAt, cancellationToken);
+
+        return new EnqueueResult
+        {
+            ReceiptId = row.Id,
+            QueuePosition = position
+        };
     }
 
     /// <inheritdoc />
@@ -200,15 +293,23 @@
         
         foreach (var receipt in receipts)
         {
-            receipt.Status = OfflineReceiptStatus.Pending;
-            receipt.NextRetryAt = DateTime.UtcNow;
-            await _stateStore.SaveOfflineReceiptAsync(receipt, cancellationToken);
+            await MakeDueNowAsync(receipt, cancellationToken);
         }
 
         _logger.LogInformation("Queued {Count} receipts for retry", receipts.Count);
         // The count is taken after the permanent-failure filter, so it is zero when nothing
         // eligible was found.
         return receipts.Count;
+    }
+
+    /// <summary>
+    /// Resets a row to Pending with an immediate retry time and saves it.
+    /// </summary>
+    private async Task MakeDueNowAsync(OfflineReceipt row, CancellationToken cancellationToken)
+    {
+        row.Status = OfflineReceiptStatus.Pending;
+        row.NextRetryAt = DateTime.UtcNow;
+        await _stateStore.SaveOfflineReceiptAsync(row, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -254,12 +355,37 @@
     /// validation issues outranks one still in-flight, which outranks a completed receipt
     /// with blocking issues or a permanently failed one.
     /// </summary>
-    private static int AcceptanceRank(OfflineReceipt receipt) => receipt.Status switch
-    {
-        OfflineReceiptStatus.Completed =>
-            OutboxProcessor.ReadValidationIssues(receipt).Any(i => i.IsBlocking) ? 2 : 0,
-        OfflineReceiptStatus.Failed when receipt.IsPermanentFailure => 2,
-        _ => 1
+    private static int AcceptanceRank(OfflineReceipt receipt) => ClassifyDelivery(receipt) switch
+    {
+        ReceiptDeliveryState.Submitted => 0,
+        ReceiptDeliveryState.Pending => 1,
+        _ => 2
+    };
+
+    /// <summary>
+    /// Classifies a row by its delivery outcome. Validation issues are read only for Completed
+    /// rows.
+    /// </summary>
+    private static ReceiptDeliveryState ClassifyDelivery(OfflineReceipt receipt) =>
+        ClassifyDelivery(
+            receipt,
+            receipt.Status == OfflineReceiptStatus.Completed
+                && OutboxProcessor.ReadValidationIssues(receipt).Any(i => i.IsBlocking));
+
+    /// <summary>
+    /// Classifies a row whose validation issues the caller has already read.
+    /// </summary>
+    private static ReceiptDeliveryState ClassifyDelivery(
+        OfflineReceipt receipt,
+        bool hasBlockingIssues) => receipt.Status switch
+    {
+        // The blocking-issue arm must stay above the plain Completed arm, or invalid receipts
+        // would be reported as Submitted. A Failed row that is not a permanent failure falls
+        // through to Pending.
+        OfflineReceiptStatus.Completed when hasBlockingIssues => ReceiptDeliveryState.StoredInvalid,
+        OfflineReceiptStatus.Completed => ReceiptDeliveryState.Submitted,
+        OfflineReceiptStatus.Failed when receipt.IsPermanentFailure => ReceiptDeliveryState.Rejected,
+        _ => ReceiptDeliveryState.Pending
     };
 
     /// <inheritdoc />
@@ -278,16 +404,7 @@
             ? OutboxProcessor.ReadValidationIssues(receipt)
             : [];
 
-        // The blocking-issue arm must stay above the plain Completed arm, or invalid receipts
-        // would be reported as Submitted. A Failed row that is not a permanent failure falls
-        // through to Pending.
-        var state = receipt.Status switch
-        {
-            OfflineReceiptStatus.Completed when issues.Any(i => i.IsBlocking) => ReceiptDeliveryState.StoredInvalid,
-            OfflineReceiptStatus.Completed => ReceiptDeliveryState.Submitted,
-            OfflineReceiptStatus.Failed when receipt.IsPermanentFailure => ReceiptDeliveryState.Rejected,
-            _ => ReceiptDeliveryState.Pending
-        };
+        var state = ClassifyDelivery(receipt, issues.Any(i => i.IsBlocking));
 
         // An assigned receipt id is read only for Completed rows. LastError is passed through for
         // every state.
